The code that turns tags into text repeats itself. The personality descriptor runs the same filter-and-add loop four times, changing only the column of flavourSets. It then joins the words with a hand-written loop that removes items one by one to place the commas and the final "and". getName turns the four stat tags into names through a chain of comparisons, one per stat. Please collapse these into simpler forms. Every descriptor sentence, every stat name and the unknown-tag text must stay exactly as they are today.

generatePersonalityDescriptor has four foreach loops over p.extremeHates, p.hates, p.likes and p.extremeLikes. Each loop skips any tag outside 0 to 99 and adds flavourSets[a][column], where the column is 0, 1, 2 and 3 in turn. Nothing else differs between the four loops. If the range check ever changes, four copies have to change together. The repetition also hides the one thing that matters: which list maps to which column.

I will move the loop body into one private static helper. It takes the output list, the tags and the column. The descriptor then makes four one-line calls in the same order. I type the tag parameter as IEnumerable<int>. The person's tag collections are probably List<int>, and this type accepts that, an array or a set, so the call sites compile whatever the exact collection type is. System.Collections.Generic is already imported, so nothing new is needed. The word order stays the same: extreme hates first, then hates, likes and extreme likes. Within each group the order is that collection's own order.

The joining step is the second awkward spot. For two or more words it repeatedly appends ss[0] and removes it. After each word it adds ", " if more than one word remains, or a single space otherwise. It then appends "and " plus the last word. The real rule is simpler: join every word but the last with ", ", then add " and " and the last word. I will write that with string.Join over ss.GetRange(0,ss.Count-1).ToArray(). I pass an array rather than the list because string.Join(string,string[]) exists on every runtime Unity uses, while the IEnumerable overload does not. The empty case ("unremarkable") and the single-word case keep their own branches. The comment above them must describe the new rule, so I will rewrite it.

Worked example: kind, violent, greedy. The present loop builds "kind", then "kind, ", then "kind, violent", then "kind, violent ", and finally "kind, violent and greedy". The new form joins kind and violent into "kind, violent" and adds " and greedy", giving the same string. With two words, say cruel and greedy, the old code gives "cruel" + " " + "and greedy". The new code gives "cruel" + " and greedy". Both read "cruel and greedy". Since the side panel shows this text straight after the person's name and " is ", any drift in spacing would be visible. The two forms agree on spacing in every case.

In getName, the negative branch checks tag>-5 and then compares the tag against LORE, INTRIGUE, MIGHT and COMMAND in turn, each returning a literal. The values are -1 to -4, so -tag-1 gives 0 to 3 in the order Lore, Intrigue, Might, Command. A small string array next to names, read at -tag-1, replaces the whole chain. This is the same pattern the trait names already use, where the tag is the index into names. The tag>-5 guard stays. Anything at -5 or below still falls through to "An unknown tag ("+tag+")". So -7 still produces "An unknown tag (-7)", and -2 still produces "Intrigue".

This lookup relies on the stat constants keeping their values, just as names relies on CRUEL through MADNESS keeping theirs. The summary above the stat constants says getName handles them "by explicit comparison". That will no longer be true. I will reword it to say that getName reads namesStats at -tag-1, so the order of that array must match the constants. Keeping the constants public static int, unchanged, matters: other code passes Tags.COMMAND, Tags.MIGHT and Tags.INTRIGUE around and uses Tags.LORE as a key into growth targets.

I thought about folding the society and house scans in getName into one helper as well. They walk different collections of different types, compare against different offsets, and only the house branch adds the "House " prefix. A shared helper would need a delegate or a common base I have not checked. That is more machinery than those two short loops justify, so I leave them alone. I also leave the enemy offset of 100 untouched. It is part of the tag numbering, not the text-building duplication this change is about.

Compatibility: no public name changes and no output text changes. The added array is a new static field, and the helper is private. Code elsewhere compares getName results against strings when searching for a tag by name. It will still find "Lore", "Might" and the rest, because the array holds exactly the four literals the chain returned.

A test should pin down the descriptor for zero words ("unremarkable"), one word, two words ("x and y") and three or more words ("a, b and c"). It should also confirm that tags of 100 and above, and negative stat tags, in a person's likes are still skipped. For getName, each of -1 to -4 should return its stat name, -5 and -100 should return the unknown-tag text with the number, and getAllEnemyTags should still succeed without throwing.

@@ -15,7 +15,8 @@
 		public Map map;
 		/// <summary>
 		/// Stat tags are negative so they cannot clash with the trait indexes starting at 0.
-		/// getName handles them by explicit comparison.
+		/// getName looks them up in namesStats at position -tag-1, so LORE must stay -1 and the
+		/// others must follow the order of namesStats.
 		/// </summary>
 		public static int COMMAND=-4;
 		public static int MIGHT=-3;
@@ -47,6 +48,7 @@
 
 		public static int highestValue=-1;
 		public static string[] names=new string[]{"Cruelty", "Combat", "Ambition", "Co-Operation","Danger","Gold","Madness"};
+		public static string[] namesStats=new string[]{"Lore","Intrigue","Might","Command"};
 		public Tags(Map map){
 		}
 
@@ -64,6 +66,18 @@
 			new string[]{"rigidly orthodox","conventional","unwisely open-minded","fascinated with insanity"}//MADNESS
 		};
 
+		/// <summary>
+		/// Adds the flavourSets word in the given column for each abstract trait tag. Tags outside
+		/// 0 to 99, such as enemies and stats, are skipped.
+		/// </summary>
+		private static void addFlavourWords(List<string> ss,IEnumerable<int> tags,int column){
+			foreach (int a in tags){
+				if (a>=0&&a<100){
+					ss.Add(flavourSets[a][column]);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Collects words in the order extreme hates, hates, likes, extreme likes. Tags outside 0
@@ -72,45 +86,20 @@
 		public static string generatePersonalityDescriptor(Person p){
 			string s="";
 			List<string> ss=new List<string>();
-			foreach (int a in p.extremeHates){
-				if (a>=0&&a<100){
-					ss.Add(flavourSets[a][0]);
-				}
-			}
-			foreach (int a in p.hates){
-				if (a>=0&&a<100){
-					ss.Add(flavourSets[a][1]);
-				}
-			}
-			foreach (int a in p.likes){
-				if (a>=0&&a<100){
-					ss.Add(flavourSets[a][2]);
-				}
-			}
-			foreach (int a in p.extremeLikes){
-				if (a>=0&&a<100){
-					ss.Add(flavourSets[a][3]);
-				}
-			}
-			// An empty list yields "unremarkable" and one word is returned alone. For more, every
-			// word but the last is followed by ", " except the second-to-last, which gets " "
-			// before "and ". For example, kind, violent, greedy gives "kind, violent and greedy".
+			addFlavourWords(ss,p.extremeHates,0);
+			addFlavourWords(ss,p.hates,1);
+			addFlavourWords(ss,p.likes,2);
+			addFlavourWords(ss,p.extremeLikes,3);
+			// An empty list yields "unremarkable" and one word is returned alone. For more, all
+			// words but the last are joined with ", " and the last follows " and ". For example,
+			// kind, violent, greedy gives "kind, violent and greedy".
 			if (ss.Count==0){
 				s+="unremarkable";
 			}else if (ss.Count==1){
 				s+=ss[0];
 			}else{
-				while (ss.Count>1){
-					s+=ss[0];
-					ss.RemoveAt(0);
-
-					if (ss.Count>1){
-						s+=", ";
-					}else{
-						s+=" ";
-					}
-				}
-				s+="and "+ss[0];
+				s+=string.Join(", ",ss.GetRange(0,ss.Count-1).ToArray());
+				s+=" and "+ss[ss.Count-1];
 			}
 
 			return s;
@@ -182,16 +171,9 @@
 			}else if (tag >=0){
 				return names[tag];
 			}else{
+				// Stat tags -4 to -1 map to namesStats through -tag-1.
 				if (tag>-5){
-					if (tag==LORE){
-						return "Lore";
-					}else if (tag==INTRIGUE){
-						return "Intrigue";
-					}else if (tag==MIGHT){
-						return "Might";
-					}else if (tag==COMMAND){
-						return "Command";
-					}
+					return namesStats[-tag-1];
 				}
 				// Reached for any negative tag other than -4 to -1, and the numeric value is shown
 				// in the text.
